The filtered Load accepts any combination of filter and args and hands it to the business collection unchecked. A number that is neither All nor ByFleetItem is cast across without complaint, and ByFleetItem is accepted with no fleet item, or with null in its place. The caller then depends on whatever the business layer makes of it. Such calls should be refused before any loading starts, with an argument exception saying whether the filter or its arguments are wrong, and the descriptor should stay untouched. Valid calls, including All with extra arguments, must keep working as they do.

The filtered Load takes a Filter and a params array, casts the filter to FleetItemFuelCostCollection.Filter and passes both to that class's constructor. Nothing happens before that. The comment on the enum says the cast is by number, with All as 0 and ByFleetItem as 1, so the method relies on the caller having chosen one of those two values and having supplied what the value needs. Neither condition is checked.

The first gap comes from how C# treats enums. A cast between enum types never fails, whatever the number, and a variable of type Filter can hold a value that has no name. A caller who turns a stored or transmitted integer into a Filter can therefore arrive with 2 or -1, and the cast carries that number straight into the business layer. What the constructor does with it is its own affair. It probably either ignores the value or fails somewhere further down, and neither tells the caller that the filter was the mistake.

The second gap comes from params. Calling Load(descriptor, Filter.ByFleetItem) compiles without a warning, because leaving out the variable arguments is legal and yields an empty array. A filter by fleet item without a fleet item has no meaning, yet the signature cannot express that. Writing a bare null as the third argument is worse still, since the compiler takes it as the array itself and args becomes null. A null held in a variable of some other reference type becomes an array with one null element. All three spellings describe the same mistake.

Two inputs show the difference. With (Filter)2 and no arguments, the present lines build a collection from business filter number 2 and an empty array. Under the new lines the call stops with an ArgumentOutOfRangeException for filter that carries the value 2. With Filter.ByFleetItem and no arguments, the present lines pass filter number 1 and an array of length 0. Under the new lines that gives an ArgumentException for args, with a message saying that a fleet item is required.

I considered signalling the refusal through the return value, with null and a zero row count, but decided against it. That would make a programming mistake look like a load that went wrong, and the caller would probably retry or report missing data. Falling back to All is no better, because a caller who asked for one fleet item's costs would receive everyone's. An argument exception names the parameter and cannot be mistaken for a result.

The check belongs in this class and not only behind the constructor, because the service enum is declared here and only this side knows which of its values are meant. I prefer a switch over the filter to Enum.IsDefined. The switch gives each value a place for its own argument rule, and a value added to the enum later is refused until someone states what it needs. That is a useful nudge, given that the two enums must already be kept in step by hand. I leave the numeric cast itself alone, since after the check it only ever sees 0 or 1.

The rule for ByFleetItem stays deliberately narrow. It asks for at least one argument and for the first one not to be null. I do not test the type, because the constructor may accept a fleet item in more than one form, and I do not refuse additional arguments for the same reason. That the fleet item comes first is my inference from the filter having a single subject, and it still has to be checked against the constructor. For All nothing is required, so an empty array, a null array or stray arguments all go on to the constructor exactly as they do now.

Order matters too. The check runs as the first statement, before the collection exists and before SetLoadParameters reads the descriptor. The comment at the top of the file says that RowCount and PageNumber are written back after loading, so a refused call leaves the descriptor holding whatever it held before. That is reasonable here: the caller can correct the filter and reuse the same paging state. The method's summary should say so, because someone may otherwise expect a reset row count.

The exceptions need the System namespace, so an import comes along. The parameter names are plain strings, which compiles on any language version. SlFleetItem uses only FillList and AddItems from this class, and neither of them takes a filter, so that caller is unaffected.

Tests should pin the refusals first: (Filter)2 and (Filter)(-1) report filter, while ByFleetItem with an empty array, a null array and a null first element each report args. Each of those should also confirm that RowCount and PageNumber on the descriptor are unchanged. On the accepting side, All with no arguments, All with a surplus argument and ByFleetItem with a real fleet item should all get past the check.

@@ -5,11 +5,13 @@
  * PreviousPage. After that it writes RowCount, and for paging and DataTable calls PageNumber, back
  * to the descriptor before converting. Paging state lives only in the descriptor, which the caller
  * passes back on the next call. AddItems copies service objects into a business collection, and
- * FillList converts in the other direction.
+ * FillList converts in the other direction. The Load that takes a filter first checks that the
+ * filter and its args fit together, and throws before any of the steps above when they do not.
  */
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Enterprise.ServiceLayer.Objects;
 using VelneNix.Shared.ServiceLayer.Descriptors;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Cast by number to FleetItemFuelCostCollection.Filter: All is 0 and ByFleetItem is 1. The
-        /// two enums must keep the same order.
+        /// two enums must keep the same order. The cast itself accepts any number, so CheckFilter
+        /// refuses values that are not listed here. A new value also needs a case there that states
+        /// which arguments it takes.
         /// </summary>
         public enum Filter
         {
@@ -70,10 +74,19 @@
 
         /// <summary>
         /// The filter chosen here and args are forwarded to the business collection's constructor.
-        /// SetLoadParameters then adds sort and paging on top of them.
-        /// </summary>
+        /// SetLoadParameters then adds sort and paging on top of them. ByFleetItem needs the fleet
+        /// item as its first argument.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The filter is not a listed value.</exception>
+        /// <exception cref="ArgumentException">ByFleetItem is used without a fleet item.</exception>
+        /// <remarks>
+        /// When one of these is thrown the descriptor keeps the values it came with.
+        /// </remarks>
         public static IEnumerable<SlFleetItemFuelCost> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
+            // Refuse an unusable filter before anything is created or copied
+            CheckFilter(filter, args);
+
             //Init parameters
             FleetItemFuelCostCollection fuelCostCollection = new FleetItemFuelCostCollection((FleetItemFuelCostCollection.Filter)filter, args);
             SetLoadParameters(descriptor, fuelCostCollection);
@@ -150,6 +163,37 @@
             fuelCosts.OrderDirection = descriptor.OrderDirection;
             fuelCosts.PageNumber = descriptor.PageNumber;
             fuelCosts.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        /// <summary>
+        /// Throws when the filter is not a listed value or lacks the argument it needs. The type of
+        /// the arguments and any surplus ones are left to the business collection's constructor.
+        /// </summary>
+        private static void CheckFilter(Filter filter, object[] args)
+        {
+            switch (filter)
+            {
+                case Filter.All:
+                    // Needs no arguments
+                    break;
+
+                case Filter.ByFleetItem:
+                    // args is empty when the caller leaves it out, and null when a bare null is
+                    // passed in its place.
+                    if (args == null || args.Length == 0)
+                    {
+                        throw new ArgumentException("The ByFleetItem filter requires a fleet item.", "args");
+                    }
+
+                    if (args[0] == null)
+                    {
+                        throw new ArgumentException("The fleet item of the ByFleetItem filter cannot be null.", "args");
+                    }
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "The fuel cost filter is unknown.");
+            }
         }
 
         /// <summary>
